The rule that reports collapsible PL/SQL IF statements repeats its own logic. The steps that reach the first statement of a branch are written twice, once for a directly nested IF and once for an IF inside a "body" node. Each copy also has its own marking and reporting code, at up to seven levels of nested conditions. The set of handled IFs is a dictionary whose values are always null, and the walk passes along source text it never uses. Please simplify this so each step exists once. The findings, their locations and their order must stay the same.

FindCollapsibleIfStatementsInternal does three jobs in one block: it decides whether a node is an outer IF worth checking, it finds an IF that opens its branch, and it records the finding. The second job is the awkward one. It takes the first seq_of_statements child, then that node's first child if it is a statement, then the first child of that statement. If the result is a body node, the same steps are spelled out again with variables that differ only in an Inner suffix.

The cause is that the search has no name of its own. Because it is inlined, the body case can only be handled by nesting a second copy inside the else branch of the first. Each copy then ends with its own processRules.Add and its own AddToFailResults call, with identical arguments for the report. Anyone who changes how the first statement is found, or what is recorded for a finding, has to do it in both copies and remember that the second one exists.

The two copies really are the same operation applied to different nodes. In the first the starting node is the outer IF, and in the second it is the body. So I want one helper, GetFirstStatementContent, that takes a node and returns the first child of its first statement, or null when any step of that path is missing. FindLeadingIfStatement calls it on the IF, calls it once more if the answer is a body, and returns the result only if it is an if_statement.

I considered a loop that keeps descending while the result is a body, since it would be just as short. It would change the findings, though. Today an IF that sits two body nodes deep is not reported, because the inner copy only accepts an if_statement at its end. A loop would start reporting it. Whether that would be a better rule is a separate question, so the descent stays at a single if, and a comment beside it says that only one level is examined.

The other repetition is the comparison string.Equals with OrdinalIgnoreCase, which appears in most of the conditions, each time with a grammar name. I move it into HasRuleName, so that the conditions read as the grammar names they test. The helper dereferences the node directly and makes no allowance for null. The only place where null is an expected value is the result of GetFirstStatementContent, and FindLeadingIfStatement tests for that explicitly before it asks for the name.

The dictionary is a set in disguise: its values are always null and only its keys are consulted. A HashSet of RuleSet says this directly, and its Add method returns whether the node was new. That lets the check with ContainsKey and the following Add become one operation in the outer condition. Both collections use the default equality comparer for RuleSet, so which nodes count as already handled does not change.

The order inside that condition matters, because Add has a side effect. It has to come last, after the name test and the test that Children is not empty, so that only non-empty if_statement nodes are marked, as now. An IF with an elsif_part or else_part is still marked before it is rejected, because the present code also adds it first and looks at hasElseBranch afterwards.

The rejection must also leave the inner IF unmarked. If an outer IF has an ELSE and opens with a nested IF, the present code never reaches the inner processRules.Add, so the nested IF is later examined as an outer IF in its own right. In the new code innerIfStatement is null whenever hasElseBranch is true, so nothing is marked and nothing is reported at that level, and the recursion still gets to the nested IF.

There is one small difference in the collection's behaviour. Dictionary.Add throws on a duplicate key, while HashSet.Add returns false. For the inner IF this should not be reachable, because the walk is depth-first and handles a node before its children, so a node below the current one has not been marked yet by an earlier visit. This assumes that the parsed structure is a proper tree, which is what the recursion over Children already relies on.

Take the nesting of 35, 40, 50, 60 and 70 that the comment above the condition uses. Today IF 35 is reported and IF 40 is marked, then IF 40 is skipped as an outer IF, IF 50 is reported and IF 60 is marked, and IF 70 has no IF as its first statement. With the new lines, FindLeadingIfStatement returns IF 40 for IF 35, Add returns false for IF 40, IF 60 is returned for IF 50, and null is returned for IF 70. Both versions give two matches, at 35 and 50.

For the other path, suppose IF a > 1 opens with a BEGIN block, parsed as a body node, whose first statement is IF b > 2. Today the else branch finds IF b > 2, marks it and reports IF a > 1. In the new code the first call to GetFirstStatementContent returns the body, the second returns IF b > 2, and the single reporting block marks it and reports IF a > 1. If the block starts with an assignment instead, the second call returns the assignment's node, the name test fails and nothing is reported.

The explicit check that the body has children disappears, but it decides nothing on its own. FirstOrDefault on an empty list gives null, and GetFirstStatementContent returns null in that case, which ends in no finding just as the guard does. The checks on the seq_of_statements and statement nodes stay, because there the code indexes Children at position 0 and would otherwise fail on an empty list.

The contents argument is handed from call to call and never read, so I drop it from the private method and its two call sites. The value came from data.Contents, which is probably a plain property, though it is worth checking that nothing depends on it being read here. Three comments also need to follow the code: the header and the note above the collection both speak of a dictionary, and the summary of AddToFailResults speaks of two report paths when there will be one.

Tests should pin down the findings rather than the helpers. I would cover the five-level sample with its two matches and their order, a nested IF behind one body reported at the outer IF, and the same behind two bodies with no match for the outer IF. I would also cover an outer IF with an ELSE whose nested IF itself opens with a third IF, where only the nested one is reported. Finally, an outer IF that opens with an inner IF carrying an ELSE should still be reported, since the inner branches are not inspected.

@@ -1,7 +1,7 @@
 /*
  * Reports PL/SQL IF statements whose first inner statement is itself an IF, so the two conditions
  * could be merged. Process walks the parsed tree depth-first from the root and shares one
- * dictionary across the whole walk. That dictionary serves as a set of if_statement nodes already
+ * hash set across the whole walk. That set holds the if_statement nodes that are already
  * handled, either as the outer IF being checked or as the inner IF found within it. The nested IF
  * is found either directly as the first statement of the outer IF's branch, or as the first
  * statement inside a "body" node that is itself the branch's first statement. Each finding is
@@ -99,64 +99,30 @@
             if (data.ASTBuilder.Root.Children.Count == 0)
                 return;
 
-            // Keys are the IF nodes and the values are always null. The dictionary is created once
-            // per run, so a mark made while checking an outer IF is still present when the
-            // recursion later reaches the inner one.
-            Dictionary<RuleSet, string> processRules = new Dictionary<RuleSet, string>();
-            FindCollapsibleIfStatementsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, processRules);
+            // Holds the IF nodes that are already handled. The set is created once per run, so a
+            // mark made while checking an outer IF is still present when the recursion later
+            // reaches the inner one.
+            HashSet<RuleSet> processedIfStatements = new HashSet<RuleSet>();
+            FindCollapsibleIfStatementsInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, processedIfStatements);
         }
 
-        private void FindCollapsibleIfStatementsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, Dictionary<RuleSet, string> processRules)
+        private void FindCollapsibleIfStatementsInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, HashSet<RuleSet> processedIfStatements)
         {
             // An inner IF that is already marked is skipped here, so it is not reported again as
             // the outer IF of the next level. With the sample's nesting of 35, 40, 50, 60 and 70:
             // IF 35 is reported and IF 40 is marked, then IF 50 is reported and IF 60 is marked.
             // IF 70 has no IF as its first statement, so the result is two matches.
-            if (string.Equals("if_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0 && !processRules.ContainsKey(rule))
+            if (HasRuleName(rule, "if_statement") && rule.Children.Count > 0 && processedIfStatements.Add(rule))
             {
-                processRules.Add(rule, null);
-                // Only the first seq_of_statements child is examined for a nested IF; an IF with
-                // ELSIF or ELSE branches cannot be merged and is not reported.
-                var seqOfStatementSet = rule.Children.FirstOrDefault(c => string.Equals("seq_of_statements", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                bool hasElseBranch = rule.Children.Any(c => string.Equals("elsif_part", c.RuleName, StringComparison.OrdinalIgnoreCase) || string.Equals("else_part", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                // Only the first statement of the branch is looked at; statements after it in the
-                // same branch do not affect the result.
-                if (seqOfStatementSet != null && seqOfStatementSet.Children.Count > 0 && !hasElseBranch)
+                // An IF with ELSIF or ELSE branches cannot be merged and is not reported.
+                bool hasElseBranch = rule.Children.Any(c => HasRuleName(c, "elsif_part") || HasRuleName(c, "else_part"));
+                RuleSet innerIfStatement = hasElseBranch ? null : FindLeadingIfStatement(rule);
+                if (innerIfStatement != null)
                 {
-                    var statement = seqOfStatementSet.Children[0];
-                    if (string.Equals("statement", statement.RuleName, StringComparison.OrdinalIgnoreCase) && statement.Children.Count > 0)
-                    {
-                        var statementSet = statement.Children[0];
-                        if (string.Equals("if_statement", statementSet.RuleName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The inner IF's own ELSIF or ELSE branches are not inspected before
-                            // the outer IF is reported.
-                            processRules.Add(statementSet, null);
-                            AddToFailResults(rule.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
-                        }
-                        else if (string.Equals("body", statementSet.RuleName, StringComparison.OrdinalIgnoreCase) && statementSet.Children.Count > 0)
-                        {
-                            // A statement that opens a "body" node is looked into one level only:
-                            // the IF must be the first statement of that body's first
-                            // seq_of_statements.
-                            var seqOfStatementSetInner = statementSet.Children.FirstOrDefault(c => string.Equals("seq_of_statements", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                            if (seqOfStatementSetInner != null && seqOfStatementSetInner.Children.Count > 0)
-                            {
-                                var statementInner = seqOfStatementSetInner.Children[0];
-                                if (string.Equals("statement", statementInner.RuleName, StringComparison.OrdinalIgnoreCase) && statementInner.Children.Count > 0)
-                                {
-                                    var statementSetInner = statementInner.Children[0];
-                                    if (string.Equals("if_statement", statementSetInner.RuleName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        processRules.Add(statementSetInner, null);
-                                        // The reported location is still the outer IF, not the
-                                        // inner IF or the enclosing body.
-                                        AddToFailResults(rule.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The inner IF's own ELSIF or ELSE branches are not inspected. The reported
+                    // location is the outer IF, not the inner IF or an enclosing body.
+                    processedIfStatements.Add(innerIfStatement);
+                    AddToFailResults(rule.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
                 }
             }
 
@@ -164,12 +130,12 @@
             // below a checked pair are still examined.
             foreach (RuleSet child in rule.Children)
             {
-                FindCollapsibleIfStatementsInternal(contents, child, failResults, sourceCodeExtractedId, processRules);
+                FindCollapsibleIfStatementsInternal(child, failResults, sourceCodeExtractedId, processedIfStatements);
             }
         }
 
         /// <summary>
-        /// Shared by both report paths. Each call adds exactly one match tagged with this rule's
+        /// Each call adds exactly one match to the fail results, tagged with this rule's
         /// id, with a reference back to this rule instance.
         /// </summary>
         private void AddToFailResults(VELocationInfo locationInfo, List<SearchMatch> failResults, int sourceCodeExtractedId)
@@ -178,6 +144,42 @@
             match.ReferencedRule = this;
             failResults.Add(match);
         }
+
+        /// <summary>
+        /// Returns the IF that opens the branch of the given IF, or null if there is none.
+        /// </summary>
+        private static RuleSet FindLeadingIfStatement(RuleSet ifStatement)
+        {
+            RuleSet content = GetFirstStatementContent(ifStatement);
+            // A "body" node is looked into one level only: the IF must be the first statement of
+            // that body's first seq_of_statements.
+            if (content != null && HasRuleName(content, "body"))
+                content = GetFirstStatementContent(content);
+
+            return content != null && HasRuleName(content, "if_statement") ? content : null;
+        }
+
+        /// <summary>
+        /// Returns the first child of the first statement in the node's first seq_of_statements,
+        /// or null if there is none. Statements after the first do not affect the result.
+        /// </summary>
+        private static RuleSet GetFirstStatementContent(RuleSet rule)
+        {
+            RuleSet seqOfStatements = rule.Children.FirstOrDefault(c => HasRuleName(c, "seq_of_statements"));
+            if (seqOfStatements == null || seqOfStatements.Children.Count == 0)
+                return null;
+
+            RuleSet statement = seqOfStatements.Children[0];
+            if (!HasRuleName(statement, "statement") || statement.Children.Count == 0)
+                return null;
+
+            return statement.Children[0];
+        }
+
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
